The view model collection tells bound views about every change with a full Reset, even when one item is appended or removed. A list bound to it has to rebuild from scratch, and cannot animate the change or easily keep its place. Let the owner of a collection opt in to precise notifications: an added batch is reported as an Add, and a removed run of neighbouring items as a Remove, each with its items and starting index. Scattered removals and clearing should still report a Reset. Without opting in, nothing changes. The Count and Changed notifications must still follow, in that order.

RaiseChanged always builds a NotifyCollectionChangedEventArgs with the Reset action, and its comment says so outright: never a granular Add or Remove. The handlers for added and removed items both end in a bare RaiseChanged call, so whatever they know about the change is lost at that point. The add path knows the new view models go at the end, and the remove path holds the exact indexes it is about to delete. A bound view receives none of that and can only reload everything.

I want this to be a choice made per collection, not a new default. The public contract today is a Reset for every change, and handlers may be written to look at nothing else. A view that ignores the action is fine either way, but one that expects Reset would misbehave on an Add. ViewModelCollectionFactory constructs this class directly with three arguments, and two sealed subclasses derive from it, so a settable property that starts false leaves all of those calls compiling and behaving as they do now. A further constructor argument would have to be threaded through the subclasses to be of any use there.

For additions, the only fact I need is the count before AddViewModels runs. That count is the starting index of the batch, and everything from there to the end of the list is new. I copy that range with GetRange, so the event carries its own list and not a live view of _viewModels. Suppose the collection holds five view models and two more arrive. Today the handler sees a Reset with no items. With the option on it sees an Add with NewStartingIndex 5 and two entries in NewItems. With the option off it still sees the Reset.

Removals are harder, because a single Remove event describes one contiguous block. The indexes come in descending order and without repeats, so they form one block exactly when the first minus the last equals the count minus one. Take view models A to E at positions 0 to 4. Removing B and C gives indexes 2 and 1; the difference is 1 and the count minus one is 1, so the result is a Remove with OldStartingIndex 1 and the items B, C. Removing B and D gives 3 and 1; the difference is 2, which does not match, so a Reset goes out. Under the present lines both cases are a Reset.

I considered raising one Remove per index inside the foreach loop, which would cover scattered removals too. That would let handlers run while the batch is half applied, and it would raise several collection events for a single Count change and a single Changed. Falling back to Reset keeps one collection event per change, raised once both lists are fully updated, which is the shape the class already has.

The order of the old items needs care. BeforeViewModelsRemoved receives the view models in descending index order, and its comment promises that, so I leave that list alone and build a reversed copy for the event. Calling Reverse on the list itself would turn it around in place, underneath any subclass that kept a reference to it. A subclass that disposes its view models in that callback probably has them disposed by the time a handler reads OldItems. Handlers should therefore treat those entries as identities only, which is all a Remove normally needs.

RaiseChanged can take the prepared arguments as an optional parameter and fall back to a new Reset when it gets null. A call with no argument then keeps today's result, which suits clearing, where a Reset is the right description anyway. The Count notification and Changed stay where they are, after the collection event. The file's opening comment and the one in RaiseChanged both say every change is a Reset, so both have to be reworded.

Tests should first pin the default: with the option untouched, adding and removing each give one Reset. With it on, they should check the action, starting index and items for a batch added to an empty and to a filled collection, for a single removal, and for a neighbouring pair with its items in ascending order. A scattered pair and a clear should each give exactly one Reset. One more test should record that the collection event, Count and Changed arrive in that order for an Add. Whether each bound view accepts events that carry several items still has to be checked before its collection opts in, which is another reason to leave the option off by default.

@@ -1,8 +1,9 @@
 /*
  * Keeps two parallel lists, the models and the view models made from them, in step with a
  * repository collection's add, remove and clear events. Index i of one list always belongs to
- * index i of the other, so every change touches both lists. Each change raises a Reset, then a
- * Count property change, then Changed, in that order. Removal goes through IndexOf, which uses the
+ * index i of the other, so every change touches both lists. Each change raises a Reset (or one Add
+ * or Remove, when RaisesGranularChanges is set and one can describe it), then a Count property
+ * change, then Changed, in that order. Removal goes through IndexOf, which uses the
  * equaler when a subclass supplies one and default model equality otherwise.
  */
 using System;
@@ -74,6 +75,13 @@
 
         public event Action Changed;
 
+        /// <summary>
+        /// When true, an added batch raises one Add and a removed run of neighbours raises one
+        /// Remove, each with its items and starting index; any other change still raises a Reset.
+        /// Handlers must then accept events with several items. False by default.
+        /// </summary>
+        public bool RaisesGranularChanges { get; set; }
+
         public int Count => _viewModels.Count;
 
         public TViewModel this[int index] => _viewModels[index];
@@ -124,8 +132,9 @@
                 return;
             }
 
+            var startIndex = _viewModels.Count;
             AddViewModels(newItems);
-            RaiseChanged();
+            RaiseChanged(RaisesGranularChanges ? CreateAddArgs(startIndex) : null);
         }
 
         private void OnItemsRemoved(IReadOnlyCollection<TModel> removedItems)
@@ -150,14 +159,15 @@
 
             // The callback sees the view models, in descending index order, before either list
             // changes.
-            BeforeViewModelsRemoved(indexes.Select(index => _viewModels[index]).ToList());
+            var removedViewModels = indexes.Select(index => _viewModels[index]).ToList();
+            BeforeViewModelsRemoved(removedViewModels);
             foreach (var index in indexes)
             {
                 _models.RemoveAt(index);
                 _viewModels.RemoveAt(index);
             }
 
-            RaiseChanged();
+            RaiseChanged(RaisesGranularChanges ? CreateRemoveArgs(indexes, removedViewModels) : null);
         }
 
         private void OnCleared()
@@ -205,11 +215,31 @@
             return -1;
         }
 
-        private void RaiseChanged()
-        {
-            // Always a Reset, never a granular Add or Remove, so bound views rebuild from the
-            // whole list.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        private NotifyCollectionChangedEventArgs CreateAddArgs(int startIndex)
+        {
+            var newViewModels = _viewModels.GetRange(startIndex, _viewModels.Count - startIndex);
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newViewModels, startIndex);
+        }
+
+        private static NotifyCollectionChangedEventArgs CreateRemoveArgs(List<int> indexes, List<TViewModel> removedViewModels)
+        {
+            // The indexes are distinct and descending, so they are neighbours exactly when their
+            // span fits their count. One Remove cannot describe scattered indexes.
+            var lowestIndex = indexes[indexes.Count - 1];
+            if (indexes[0] - lowestIndex != indexes.Count - 1)
+            {
+                return null;
+            }
+
+            // The event lists its items in ascending order, on a copy of the callback's list.
+            var oldViewModels = Enumerable.Reverse(removedViewModels).ToList();
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldViewModels, lowestIndex);
+        }
+
+        private void RaiseChanged(NotifyCollectionChangedEventArgs granularArgs = null)
+        {
+            // Without granular args this is a Reset, so bound views rebuild from the whole list.
+            CollectionChanged?.Invoke(this, granularArgs ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             PropertyChanged?.Invoke(this, _countChangedArgs);
             Changed.Raise();
         }
